A login attempt fails for good as soon as one authentication request is lost, even if the device is still online and the connection recovers a moment later. The user then has to dismiss an error and submit again. A login that fails only for lack of connectivity should get one more try after a brief pause while the device is online. Other failures must be reported immediately, as today.

At present the method calls `AuthenticateAsync` exactly once, and everything after it depends on that single response. If `response.IsSuccessful` is false, the error dialog is shown and the method returns false. That is right for a definite answer from the server, but a lost request is not an answer. On a mobile connection, a brief drop while switching networks is enough to turn correct credentials into a failed login.

The response already carries a reason, and `AuthenticationResponseReason.NoConnectivity` is the one that describes this case, so I can limit the second try to it. I don't want to repeat on every failure. Sending wrong credentials twice gains nothing and might count against the account on the server, and repeating during maintenance only delays the message. I also prefer a single extra try to a loop with growing delays, because someone is waiting at the login screen. One second is a judgement call: long enough for a short drop to pass, short enough not to feel stuck.

I put this in a private method that returns an `AuthenticationResponse`, so the success check and the handling after it carry on with one response, whichever try produced it. After the pause I ask `InternetAccessAvailable` again. If the device has gone offline in the meantime, a second request is pointless, and the first response goes back unchanged. I check `IsSuccessful` before the reason, since I shouldn't assume what `Reason` holds on a successful response. `LoginService` is registered as a singleton, so the method keeps no state between logins; the delay is a local constant.

Take valid credentials where the first response is unsuccessful with `NoConnectivity` and the second would succeed. Today there is one call, an error dialog and false. With the new lines there is a one-second pause, a second call, no dialog, and true once the success steps complete. With a first response of `WrongCredentials`, there is one call and false both before and after, with no pause. If both tries end in `NoConnectivity`, the user still gets one dialog and false, only about a second later plus the time of the second request. An exception from either call still propagates, because the new method catches nothing.

Tests should pin down the number of `AuthenticateAsync` calls: two for `NoConnectivity` while online, one for success, for `WrongCredentials` and for `MaintenanceMode`, and one when the connection check turns false after the pause. They should also assert that a successful second try returns true without an error dialog. Any existing test that expects a single call for `NoConnectivity` would need adjusting, and those cases will really wait the second. It still has to be checked whether the authentication service already repeats lost requests itself, since the two would then multiply.

@@ -63,7 +63,8 @@
         return false;
       }
 
-      AuthenticationResponse response = await _authenticationService.AuthenticateAsync(emailAddress, password);
+      // A request lost to a brief connection drop gets one more try before the failure is reported.
+      AuthenticationResponse response = await AuthenticateWithConnectivityRetryAsync(emailAddress, password);
 
       if (response.IsSuccessful)
       {
@@ -109,5 +110,31 @@
       // On the failure path, the error dialog call has already completed before false is returned.
       return response.IsSuccessful;
     }
+
+    // Repeats the authentication once, and only when the first response reports missing connectivity.
+    // Every other outcome is a definite answer and is returned straight away.
+    private async Task<AuthenticationResponse> AuthenticateWithConnectivityRetryAsync(string emailAddress,
+      string password)
+    {
+      const int retryDelayMilliseconds = 1000;
+
+      AuthenticationResponse response = await _authenticationService.AuthenticateAsync(emailAddress, password);
+
+      if (response.IsSuccessful || response.Reason != AuthenticationResponseReason.NoConnectivity)
+      {
+        return response;
+      }
+
+      await Task.Delay(retryDelayMilliseconds);
+
+      // The device may have gone offline in the meantime; a second request would then be pointless,
+      // so the first response stands.
+      if (!_connectionService.InternetAccessAvailable())
+      {
+        return response;
+      }
+
+      return await _authenticationService.AuthenticateAsync(emailAddress, password);
+    }
   }
 }
